Every standard property of a library part (width, height, selection, rotation, position, the three texts and the redraw bit) is handled in two places: once where it is read and once where it is written. Adding or changing one means editing two switches that must stay in step. The text length of 512 is also written out nine times between the data block and the setter. Each standard property, and the text length, should be stated once. What callers get and store, the return codes and the saved layout must stay exactly as they are today.

The base class for parts built on the standard data block answers and writes ten standard properties. `getproperties___` has a switch over LARGEUR, HAUTEUR, SELECT, ROTATION, POSX, POSY, REF, DESI, FOURNI and `AUTROIDU + POINTEURDE + ONLYREDRAW`. Each case copies a field of D into `value` and returns 1. `setproperties___` has a second switch over the same ten codes, writing the field from `value` and returning 1. Both fall through to `return 0` for any other code. That 0 matters to the parts that derive from this class: they answer their own properties first and hand the rest to `base.getproperties___` or `base.setproperties___`.

The weakness is that these two switches are one table written twice. Nothing in the code ties them together. If someone adds a standard field to `asi_stddatas` and gives it a case in one switch but forgets the other, the property becomes readable but not writable, or the reverse. The compiler says nothing. The same risk applies to a change in how a field is cast. The uint fields are written with `(uint)(int)value` in three places, and only the setter shows that cast.

The text length has the same problem on a smaller scale. The three text fields in `asi_stddatas` each carry `SizeConst = 512` and `new char[512]`. The setter then passes 512 again to `asiproperties.stocs` for REF, DESI and FOURNI. That is nine copies of one number. If the marshalled size and the stored length ever disagreed, a text could be longer than the block the diagram saves.

My plan is to describe each standard property once, in a static table keyed by the property code. Each entry holds two delegates: one that reads the field from a `T` and returns it as an object, and one that writes it from an object. `getproperties___` looks the code up and, if found, sets `value` from the reader and returns 1; otherwise it returns 0 without touching `value`. `setproperties___` does the same with the writer. The two methods become a few lines each, and the table is the single place a standard property is declared.

I choose a `Dictionary<int, (Func<T, object> get, Action<T, object> set)>`. The code itself suggests two other ways. One is to keep the switches and only pull the text conversion into a helper. That removes three repeated `stocs` calls but leaves the two lists of codes, which is the real duplication. The other is a plain array of tuples searched in a loop. That works, but a dictionary states the intent, a lookup by property code, and costs only one `using` for `System.Collections.Generic`. `Func` and `Action` already come from `System`, which the file imports.

The table is a static field of the generic class. There is one table per closed `T`, built once. The delegates take the data block as a parameter instead of capturing `D`, so a static table is correct for every instance. The constraint `T : asi_stddatas` lets the lambdas reach `largeur___` and the other fields directly. The property codes come in through `using static lorvenor.asi`. They are usable as dictionary keys as they are, and since they already work as switch labels they are constants.

The behaviour must not move. The readers return the same boxed values the switch assigned today: a uint for width, height and rotation, an int for selection, position and the redraw bit. For the three texts they return the `char[]` of D itself, not a copy, just as now. The writers keep the exact casts, so a value of the wrong type throws the same `InvalidCastException` from the same cast. The return codes stay 1 for a standard property and 0 for any other. An unknown code leaves `value` as the caller passed it, as the fall-through does now.

For the texts I add a small static helper. It takes the object given, builds the string from the `char[]` and calls `asiproperties.stocs` with the text length. The three writers call it instead of repeating the expression. The length becomes a `const int textlen = 512` in `asi_stddatas`, used by the three `SizeConst` attributes, the three array initialisers and the helper. A const is not an instance field, so it does not enter the marshalled layout. `Marshal.SizeOf(D)` in `dllinit___` still gives the same size, and the saved bytes keep the same order and width. That matters because saved diagrams rely on this block.

Two examples. Under the present switch, `setproperties___(LARGEUR, 40)` stores 40u in `largeur___` and returns 1. A later `getproperties___(LARGEUR, ref v)` sets `v` to a boxed uint 40 and returns 1. Under the table, the lookup finds the LARGEUR entry, the writer runs `d.largeur___ = (uint)(int)v` with the same 40, and the reader hands back the same boxed 40u. For a code that no standard property uses, say one a pneumatic part handles itself, both versions return 0 and leave `value` unchanged, so the derived part's own handling is unaffected.

A second example for the texts: setting REF with the `char[]` of "V1" today calls `stocs(new string(value), 512)` and stores the result in `ref___`. With the helper, the same call happens with `textlen`, which is 512, so the stored array is the same. Reading REF returns that array in both versions.

One trade-off needs mentioning. A switch rejects a duplicate case label at compile time. A dictionary collection initialiser that uses `Add` throws at runtime instead, when the generic type is first initialised. That would show up as a type initialisation failure on the first property read or written. I use the `{ key, value }` form, which calls `Add`, rather than the indexer form, which would let a duplicate silently overwrite an entry. A mistake therefore fails loudly instead of losing a property. The ten codes are distinct today, since the existing switch compiles.

Nothing outside the class needs to change. The method signatures stay, the field names of `asi_stddatas` stay, and `D` stays public. The derived part classes keep calling the base methods and get the same answers. Adding `textlen` as a public const on `asi_stddatas` is new but breaks no name. The class summary of `asi_stdobj` should also say that each standard property is listed once, so the next person adds a field there instead of writing a new case.

A test should go through all ten codes on a fresh part. For each, it sets a value of the type a caller passes today, reads it back, and checks both the return code of 1 and the boxed type: uint for width, height and rotation, int for the others, and `char[]` for the texts. It should also check that an unknown code returns 0 from both methods and leaves the `ref` value untouched, and that `Marshal.SizeOf` on a standard block is the same before and after. Touching every key in the test also forces the table to initialise, which would surface a duplicate code at once.

A last point on threading: the dictionary is only read after its static initialisation, and the runtime guarantees that initialisation happens once. Parts used from several threads, if that ever happens, share it safely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using lorvenor;
 using static lorvenor.asi;
@@ -17,12 +18,16 @@
   public uint largeur___;
   public uint hauteur___;
   public int selectionne___;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-  public char[] desi___ = new char[512];
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-  public char[] ref___ = new char[512];
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-  public char[] fourni___ = new char[512];
+  /// <summary>
+  /// The length of each of the three texts, in the saved bytes and when a text is written.
+  /// </summary>
+  public const int textlen = 512;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlen)]
+  public char[] desi___ = new char[textlen];
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlen)]
+  public char[] ref___ = new char[textlen];
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlen)]
+  public char[] fourni___ = new char[textlen];
   public int pleaseredraw___;
 }
 
@@ -30,48 +35,54 @@
 /// Base of the library parts built on the standard data block D. It holds D, answers
 /// and writes the standard properties, and copies D to and from the block that the diagram saves
 /// and loads. A part answers its own properties first and passes the others to these.
+/// Each standard property is listed once, with how it is read from D and how a value given
+/// for it is written.
 /// </summary>
 public class asi_stdobj<T> : asiobj where T : asi_stddatas, new()
 {
   public T D = new T();
   private IntPtr acodata;
 
+  /// <summary>
+  /// The standard properties: how each one is read from D and how a value given for it is
+  /// written to D. A property missing here is not a standard one.
+  /// </summary>
+  private static readonly Dictionary<int, (Func<T, object> get, Action<T, object> set)> stdprops =
+    new Dictionary<int, (Func<T, object> get, Action<T, object> set)>
+    {
+      { LARGEUR, (d => d.largeur___, (d, v) => d.largeur___ = (uint)(int)v) },
+      { HAUTEUR, (d => d.hauteur___, (d, v) => d.hauteur___ = (uint)(int)v) },
+      { SELECT, (d => d.selectionne___, (d, v) => d.selectionne___ = (int)v) },
+      { ROTATION, (d => d.rotation___, (d, v) => d.rotation___ = (uint)(int)v) },
+      { POSX, (d => d.posx___, (d, v) => d.posx___ = (int)v) },
+      { POSY, (d => d.posy___, (d, v) => d.posy___ = (int)v) },
+      { REF, (d => d.ref___, (d, v) => d.ref___ = stdtext(v)) },
+      { DESI, (d => d.desi___, (d, v) => d.desi___ = stdtext(v)) },
+      { FOURNI, (d => d.fourni___, (d, v) => d.fourni___ = stdtext(v)) },
+      { AUTROIDU + POINTEURDE + ONLYREDRAW, (d => d.pleaseredraw___, (d, v) => d.pleaseredraw___ = (int)v) },
+    };
+
+  /// <summary>
+  /// A text given for REF, DESI or FOURNI, stored at the length of its field.
+  /// </summary>
+  private static char[] stdtext(object value) => asiproperties.stocs(new string((char[])value), asi_stddatas.textlen);
+
   public override object getD() => D;
 
   public override int getproperties___(int propertie, ref object value)
   {
-    switch (propertie)
-    {
-      case LARGEUR: value = D.largeur___; return 1;
-      case HAUTEUR: value = D.hauteur___; return 1;
-      case SELECT: value = D.selectionne___; return 1;
-      case ROTATION: value = D.rotation___; return 1;
-      case POSX: value = D.posx___; return 1;
-      case POSY: value = D.posy___; return 1;
-      case REF: value = D.ref___; return 1;
-      case DESI: value = D.desi___; return 1;
-      case FOURNI: value = D.fourni___; return 1;
-      case AUTROIDU + POINTEURDE + ONLYREDRAW: value = D.pleaseredraw___; return 1;
-    }
-    return 0;
+    if (!stdprops.TryGetValue(propertie, out var p))
+      return 0;
+    value = p.get(D);
+    return 1;
   }
 
   public override int setproperties___(int propertie, object value)
   {
-    switch (propertie)
-    {
-      case LARGEUR: D.largeur___ = (uint)(int)value; return 1;
-      case HAUTEUR: D.hauteur___ = (uint)(int)value; return 1;
-      case SELECT: D.selectionne___ = (int)value; return 1;
-      case ROTATION: D.rotation___ = (uint)(int)value; return 1;
-      case POSX: D.posx___ = (int)value; return 1;
-      case POSY: D.posy___ = (int)value; return 1;
-      case REF: D.ref___ = asiproperties.stocs(new string((char[])value), 512); return 1;
-      case DESI: D.desi___ = asiproperties.stocs(new string((char[])value), 512); return 1;
-      case FOURNI: D.fourni___ = asiproperties.stocs(new string((char[])value), 512); return 1;
-      case AUTROIDU + POINTEURDE + ONLYREDRAW: D.pleaseredraw___ = (int)value; return 1;
-    }
-    return 0;
+    if (!stdprops.TryGetValue(propertie, out var p))
+      return 0;
+    p.set(D, value);
+    return 1;
   }
 
   public override void init___()
